When a new function block is placed, the choice of which POU in the task receives it is spelled out separately at four points in the function creation code. Each copy skips the reserved logic POU, takes the first other one, and makes a new POU if none is left. A change to that rule has to be repeated four times, and a missed copy would put blocks in different POUs depending on which operation created them. Please have the rule stated once and followed everywhere. Existing placement, POU names and public method signatures must stay as they are.

Four places in this class answer the same question: given the task in mhTask, which POU should hold the next function block? Each walks mhTask.POUs, skips any POU whose name equals MAGIC_LOGIC_POU_NUMBER without regard to case, keeps the first one that remains in mhPou and breaks. If mhPou is still null afterwards, it calls mhTask.CreatePOU(rio600POUName). Right after that, or after a few comments or a duplicate check, the block is created in mhPou.

Nothing is wrong with the result today. The weakness is that one placement rule exists as four separate texts. They have already drifted in small ways: only one carries a comment explaining the rule, and one writes the condition with different spacing. Those differences are harmless, but they show that the copies are maintained by hand. If the reserved name or the comparison ever changes, a forgotten copy still compiles and quietly sends blocks to the wrong POU.

I want the rule in one private method, FindOrCreatePou, which takes the task and the name to use for a new POU and returns the POU to use. The loop can then return as soon as it finds a match, so the break and the null test that follows both disappear. If the loop runs to its end, the method returns task.CreatePOU(pouName). Each of the four places becomes a single assignment to mhPou, and the explanation moves to the method's summary, where it covers every caller.

I pass the name in rather than fixing it inside the method. The calling code already has rio600POUName at hand, and handing it over keeps the name of a new POU exactly what each place uses now. A name held inside the method would be one more copy of that text, or would force me to tidy up the locals as well, which is a different job.

A LINQ expression with FirstOrDefault and a null-coalescing CreatePOU would be shorter still. I keep the foreach because it is the form these places already use on POUs, so it asks nothing new of that collection's type. It also keeps evaluation the same: names are read in order, reading stops at the first acceptable one, and CreatePOU is reached only after every POU has been rejected. I also leave the method non-static, since it reads MAGIC_LOGIC_POU_NUMBER and I would rather not assume how that member is declared.

Take a task with two POUs, the first named like MAGIC_LOGIC_POU_NUMBER but in different letter case, the second named "Main". Under the present lines the first fails the condition because the comparison ignores case, the second passes, mhPou becomes "Main" and the null test is false. With the shared method, the loop passes over the first and returns "Main". No POU is created in either case.

Now take a task whose only POU is the reserved one, or a task that has just been created and has no POUs at all. Today the loop ends with mhPou null, and CreatePOU runs once with rio600POUName. With the new method, the loop ends without returning and CreatePOU runs once with the same name, passed as pouName. A POU with a null name would throw at the same Equals call as before, and the exception would travel out of the method to whatever handles it at the calling place.

The task search just before each of these places looks like a candidate for the same treatment, since the neighbouring lines all create a task and set its CycleTimeMs from the first creation rule. I leave it alone. It depends on the application and the function block type as well as the task, so folding it in would mean a wider signature and a larger change to review. Choosing the POU stands on its own and reads well as a single step. Any earlier reset of mhPou to null, which the present search relies on, becomes redundant but does no harm.

What follows the choice must stay with each place, because it differs. One place goes on to test the chosen POU for a duplicate block, another overrides the instance number for logic functions, and the mandatory blocks have their own treatment. The shared method therefore stops at returning the POU. The public methods keep their signatures; the hardware module update code uses the boolean from CreateFunctionsForCompositionUpdate, and the object type code uses the one from SynchronizeFunctions, so neither has to change.

A test should pin down the choice through the public methods, with a fake task whose POUs are controlled. The cases worth having are an ordinary POU listed after the reserved one, two ordinary POUs where the first must win, the reserved name in another letter case, only the reserved POU, and no POUs. In the last two, CreatePOU should be called exactly once with the expected name, and in the others not at all. Running the same cases against each creating method would confirm that all four places follow the one rule.

@@ -196,21 +196,7 @@
                                     mhTask = mhApp2.CreateTask(rio600TaskName);
                                     mhTask.CycleTimeMs = funcType.GetCreationRules()[0].CycleTimeMs;
                                 }
-                                foreach (var pou in mhTask.POUs)
-                                {
-                                    // The first POU whose name is not MAGIC_LOGIC_POU_NUMBER,
-                                    // compared without regard to case, receives the block. A new
-                                    // POU is made only when the task has no other POU.
-                                    if (!(pou).Name.Equals(MAGIC_LOGIC_POU_NUMBER, StringComparison.InvariantCultureIgnoreCase))
-                                    {
-                                        mhPou = pou;
-                                        break;
-                                    }
-                                }
-                                if (mhPou == null)
-                                {
-                                    mhPou = mhTask.CreatePOU(rio600POUName);
-                                }
+                                mhPou = FindOrCreatePou(mhTask, rio600POUName);
                                 // A block already in the chosen POU counts as a duplicate only
                                 // when it has the same internal type name and a non-empty, equal
                                 // structure path. A duplicate skips creation for this enum entry.
@@ -279,18 +265,7 @@
                                         mhTask = mhApp2.CreateTask(rio600TaskName);
                                         mhTask.CycleTimeMs = funcType.GetCreationRules()[0].CycleTimeMs;
                                     }
-                                    foreach (var pou in mhTask.POUs)
-                                    {
-                                        if(!(pou).Name.Equals(MAGIC_LOGIC_POU_NUMBER, StringComparison.InvariantCultureIgnoreCase))
-                                        {
-                                            mhPou = pou;
-                                            break;
-                                        }
-                                    }
-                                    if (mhPou == null)
-                                    {
-                                        mhPou = mhTask.CreatePOU(rio600POUName);
-                                    }
+                                    mhPou = FindOrCreatePou(mhTask, rio600POUName);
                                     func = mhPou.CreateFunctionBlock(funcType);
                                     func.InstanceNumber = funcType.GetCreationRules()[0].GetPIDInstanceList()[0].InstanceNumber;
                                     if (logicFunction)
@@ -445,18 +420,7 @@
                                 mhTask = mhApp2.CreateTask(rio600TaskName);
                                 mhTask.CycleTimeMs = funcType.GetCreationRules()[0].CycleTimeMs;
                             }
-                            foreach (var pou in mhTask.POUs)
-                            {
-                                if (!(pou).Name.Equals(MAGIC_LOGIC_POU_NUMBER, StringComparison.InvariantCultureIgnoreCase))
-                                {
-                                    mhPou = pou;
-                                    break;
-                                }
-                            }
-                            if (mhPou == null)
-                            {
-                                mhPou = mhTask.CreatePOU(rio600POUName);
-                            }
+                            mhPou = FindOrCreatePou(mhTask, rio600POUName);
                             // Unlike CreateFunctionsForCompositionUpdate, this creation does not
                             // check the POU for an existing block of the same type.
                             func = mhPou.CreateFunctionBlock(funcType);
@@ -619,18 +583,7 @@
                                     mhTask = mhApp2.CreateTask(rio600TaskName);
                                     mhTask.CycleTimeMs = funcType.GetCreationRules()[0].CycleTimeMs;
                                 }
-                                foreach (var pou in mhTask.POUs)
-                                {
-                                    if (!(pou).Name.Equals(MAGIC_LOGIC_POU_NUMBER, StringComparison.InvariantCultureIgnoreCase))
-                                    {
-                                        mhPou = pou;
-                                        break;
-                                    }
-                                }
-                                if (mhPou == null)
-                                {
-                                    mhPou = mhTask.CreatePOU(rio600POUName);
-                                }
+                                mhPou = FindOrCreatePou(mhTask, rio600POUName);
                                 // Mandatory blocks get the creation rule's instance number and no
                                 // worksheet connection, unlike blocks created by the other two
                                 // methods.
@@ -663,6 +616,22 @@
         }
 
 
+
+        /// <summary>
+        /// Returns the first POU of the task whose name is not MAGIC_LOGIC_POU_NUMBER, compared
+        /// without regard to case. A new POU is made only when the task has no other POU.
+        /// </summary>
+        private IProgramOrganizationalUnit FindOrCreatePou(ITask task, string pouName)
+        {
+            foreach (var pou in task.POUs)
+            {
+                if (!pou.Name.Equals(MAGIC_LOGIC_POU_NUMBER, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return pou;
+                }
+            }
+            return task.CreatePOU(pouName);
+        }
 
         /// <summary>
         /// StoreCDS
